Several tests read the club database by writing a select statement and then naming the same columns again as arguments to Club.Rows. Each column list therefore appears twice in one expression, for example "select fpp,fcxdl from tb_crmcxdl" followed by "fpp", "fcxdl". The two copies can drift apart when someone edits one of them. Adding a column means changing two places, and every such line is long and hard to scan. The goal is to name the columns once per check, while every check keeps querying exactly the same data and comparing against the same expected strings.

The constructor reloads the crs_test database, registers it against the DMS and resets PublicClass.DMSConnectString. After that, most tests read the club database the same way: Club.Rows(Club.Sql(Db, "select a,b from t ..."), "a", "b"). The inner call runs the select. The outer call turns the result into the sorted, trimmed row string that the header comment describes. The column names appear once in the SQL text and again as the arguments to Club.Rows. Both copies are typed out by hand.

I find this pattern in five test methods, seven times in all. RegisterStoresTheDmsInTheClubSettings reads fcsmc and fcsvalue from tb_ywcs. CopiesBrandsSeriesAndCarTypes reads tb_carpp, tb_crmcxdl and tb_cllx. CopiesRepairTypes reads tb_xllx. CopiesStaffAndUpdatesTheNameOfAKnownOne reads tb_zgxx. The wrong-password test reads the Crs密码 value back. The duplication does real harm. If someone adds fxb to the select but not to the Rows arguments, or the other way round, the test can pass or fail for reasons that have nothing to do with CrsCls. Every line also has to be read twice to confirm that the two lists match.

I want one private static helper in the test class. It takes the text that follows FROM, plus the columns as a params array. It builds the select from those columns and hands the same array to Club.Rows. I name it Select and give it a short doc comment in the style of the constructor's. Its body is a single line: Club.Rows(Club.Sql(Db, "select " + string.Join(",", columns) + " from " + from), columns). string.Join comes from the base library, and the string keyword means no new using directive is needed.

I considered a helper that takes a finished SQL string plus the columns. That only shortens Club.Rows(Club.Sql(Db, ...)) and leaves the column list duplicated, which is the actual weakness. I also considered separate table and where parameters. Only the two tb_ywcs reads need a where clause, so one from parameter that may include a where clause keeps the helper small and the call sites readable. Deriving the whole query from a column list would make unusual queries awkward. The helper only needs to cover the plain "select columns from ..." shape that every one of these checks already uses.

Club.Rows is called here with one, two, three, four and five column names, so it almost certainly takes its columns as a params string array. Passing the helper's columns array straight through is then just the expanded form of the same call. That still has to be confirmed against the Club class in the DmsTests namespace, but nothing in this file suggests another signature. I leave Club.Rows calls on CrsCls results alone, such as GetCl and GetWts. There the columns are not repeated in any SQL, so there is nothing to deduplicate. I also leave Club.Sql calls that only modify data, such as the delete in the constructor, the staff insert and the password update, because they return nothing the tests compare.

Every query must stay byte for byte the same, so the change alters no check. For CopiesBrandsSeriesAndCarTypes, Select("tb_crmcxdl", "fpp", "fcxdl") builds "select fpp,fcxdl from tb_crmcxdl". That is exactly today's literal, and the expected "无品牌,奇骏|无品牌,轩逸" still comes from the same two columns in the same order. For the register test, Select("tb_ywcs where fcsmc like 'Crs%'", "fcsmc", "fcsvalue") builds "select fcsmc,fcsvalue from tb_ywcs where fcsmc like 'Crs%'". Club.Rows then receives "fcsmc" and "fcsvalue" as before, so the expected row string with the comma inside the server address still holds.

The other reads work out the same way. Select("tb_cllx", "fcrmcxdl", "fcllx", "fcxmc") gives "select fcrmcxdl,fcllx,fcxmc from tb_cllx". Select("tb_xllx", "fxllx") gives "select fxllx from tb_xllx". Select("tb_zgxx", "fzgdm", "fxm", "fxb") gives "select fzgdm,fxm,fxb from tb_zgxx". Select("tb_ywcs where fcsmc='Crs密码'", "fcsvalue") gives "select fcsvalue from tb_ywcs where fcsmc='Crs密码'". string.Join with a comma and no spaces matches how the existing literals are written, and the single space before and after "from" matches them too.

There is one edge case. With no columns, the helper would build "select  from ...", which is invalid SQL. No call site does that, and a test that names no columns would be meaningless, so I do not guard against it. Column names are only ever literals in this file, so there is no quoting issue either. The comment in the register test about a comma-bearing server value forming one row string stays true, because the helper goes through Club.Rows in the same way. No other comment mentions the select-and-rows pairing, so none becomes false.

The helper can be static because it reads only the const Db. I put it directly after the constructor, so a reader meets it before the first test that uses it. No public name changes. The test methods keep their names, xUnit still finds them through [Fact], and the constructor is untouched.

No new test case is needed. The existing assertions already pin down what the helper must produce, because each one compares a full expected row string against the queried table. If the helper built a wrong select or passed the columns in another order, those same assertions would fail. Each check keeps the same query and the same expected value, so none is dropped or loosened.

@@ -33,13 +33,24 @@
             PublicClass.DMSConnectString = "";
         }
 
+        /// <summary>
+        /// Selects the given columns from the club database and returns them as the row string that
+        /// Club.Rows builds. The columns are named once, for both the select list and the row
+        /// string, so the two cannot drift apart. from is everything after the FROM keyword, a
+        /// where clause included.
+        /// </summary>
+        static string Select(string from, params string[] columns)
+        {
+            return Club.Rows(Club.Sql(Db, "select " + string.Join(",", columns) + " from " + from), columns);
+        }
+
         [Fact]
         public void RegisterStoresTheDmsInTheClubSettings()
         {
             // A server value that holds a comma still forms a single row string: that row joins
             // name and value into three comma-separated parts.
             Assert.Equal("Crs密码,Dms2026|Crs数据库名称,CrsDMS|Crs服务器地址,127.0.0.1,1433|Crs用户名,dms",
-                         Club.Rows(Club.Sql(Db, "select fcsmc,fcsvalue from tb_ywcs where fcsmc like 'Crs%'"), "fcsmc", "fcsvalue"));
+                         Select("tb_ywcs where fcsmc like 'Crs%'", "fcsmc", "fcsvalue"));
         }
 
         [Fact]
@@ -48,17 +59,17 @@
             // The non-short-circuit & runs all three copies even if one returns false, so each one
             // is exercised.
             Assert.True(CrsCls.AddPp() & CrsCls.AddCx() & CrsCls.AddCllx());
-            Assert.Equal("无品牌", Club.Rows(Club.Sql(Db, "select fpp from tb_carpp"), "fpp"));
-            Assert.Equal("无品牌,奇骏|无品牌,轩逸", Club.Rows(Club.Sql(Db, "select fpp,fcxdl from tb_crmcxdl"), "fpp", "fcxdl"));
+            Assert.Equal("无品牌", Select("tb_carpp", "fpp"));
+            Assert.Equal("无品牌,奇骏|无品牌,轩逸", Select("tb_crmcxdl", "fpp", "fcxdl"));
             Assert.Equal("奇骏,奇骏2.0XE,奇骏2.0XE|轩逸,轩逸1.6XL,轩逸1.6XL",
-                         Club.Rows(Club.Sql(Db, "select fcrmcxdl,fcllx,fcxmc from tb_cllx"), "fcrmcxdl", "fcllx", "fcxmc"));
+                         Select("tb_cllx", "fcrmcxdl", "fcllx", "fcxmc"));
         }
 
         [Fact]
         public void CopiesRepairTypes()
         {
             Assert.True(CrsCls.AddWxlx());
-            Assert.Equal("一般维修|首保", Club.Rows(Club.Sql(Db, "select fxllx from tb_xllx"), "fxllx"));
+            Assert.Equal("一般维修|首保", Select("tb_xllx", "fxllx"));
         }
 
         [Fact]
@@ -68,7 +79,7 @@
             // rather than add a second row.
             Club.Sql(Db, "insert into tb_zgxx(fzgdm,fxm,fxb) values('E01','旧名','T')");
             Assert.True(CrsCls.AddZgxx());
-            Assert.Equal("E01,王建国,T|E02,李秀英,F", Club.Rows(Club.Sql(Db, "select fzgdm,fxm,fxb from tb_zgxx"), "fzgdm", "fxm", "fxb"));
+            Assert.Equal("E01,王建国,T|E02,李秀英,F", Select("tb_zgxx", "fzgdm", "fxm", "fxb"));
         }
 
         [Fact]
@@ -100,7 +111,7 @@
             System.Data.DataTable cars = null;
             Club.Modal(() => cars = CrsCls.GetCl("沪A12345"), Dms);
             Assert.Equal("沪A12345", Club.Rows(cars, "fpzh"));
-            Assert.Equal("Dms2026", Club.Rows(Club.Sql(Db, "select fcsvalue from tb_ywcs where fcsmc='Crs密码'"), "fcsvalue"));
+            Assert.Equal("Dms2026", Select("tb_ywcs where fcsmc='Crs密码'", "fcsvalue"));
         }
     }
 }
